Every change to a grouping or sort setting, and every single entry removed from the history, rebuilds the whole tree on the spot. Changing all three settings costs three rebuilds and removing fifty entries costs fifty, although only the last result matters. Callers need to set the three view settings in one go, remove several entries in one go, and group any other run of such changes, with at most one rebuild at the end. Changes made on their own must still rebuild immediately. An explicit rebuild request must still act at once, and closing the database must not be undone by a postponed rebuild.

The view model has two automatic triggers for a rebuild. HistoryEntriesOnCollectionChanged calls OnHistoryEntriesInitialized for each Remove action, and OnPropertyChanged calls it for GroupedByHistory, GroupedByChanges and SortByDateAscending. Both call it directly, so one notification means one full rebuild, and nothing lets a caller say that more changes are about to follow.

The comment on GroupedByHistory spells out how far this goes: the setter notifies even when the value is unchanged, and the other two settings behave the same way. A caller that restores saved settings and assigns all three therefore pays for three rebuilds, even if none of the values differs from the current one. The first two trees are thrown away as soon as they exist.

Removal scales worse. An ObservableCollection reports each Remove call separately, so taking out fifty entries raises fifty Remove notifications and builds fifty trees. Each intermediate tree also replaces the one before it, so a bound view probably redraws along the way and the selection is probably worked out again each time. Only the fiftieth tree is wanted.

One tempting fix is to skip the notification when a setting receives its current value. That changes what existing subscribers get, and it does nothing for three settings that really differ or for a batch of removals. Another is to postpone every rebuild through a dispatcher. Then code that sets a property and reads the tree on the next line would see the old tree, which breaks something callers may rely on today.

I prefer an explicit scope. DeferRebuild returns an IDisposable and raises a counter; while the counter is above zero, both triggers only record that a rebuild is due. Disposing the scope lowers the counter, and when it reaches zero with a rebuild due, the tree is rebuilt once. Without an open scope the triggers reach OnHistoryEntriesInitialized synchronously, exactly as they do now.

Both triggers go through one small method, RequestRebuild, so the decision between now and later lives in a single place. The collection handler keeps its test for NotifyCollectionChangedAction.Remove. Adds, replaces and resets are still ignored, inside a scope as well as outside. A scope that only adds entries ends without a rebuild, and such a caller still has to ask for one explicitly, as today.

The two cases that motivate this deserve ready-made methods, so callers need not write the scope themselves. ApplyViewSettings assigns all three settings inside a scope. RemoveHistoryEntries removes a sequence of entries inside a scope and returns how many were actually found. It copies the sequence first, because a natural argument is a query over HistoryEntries itself, and removing items while that query is being enumerated would throw.

Take ApplyViewSettings with ByObject grouping, some operation type and ascending order. Setting those three properties under the present lines enters OnHistoryEntriesInitialized three times. With the scope, each assignment still goes through its setter and its notification, but the three matching cases only set the pending flag, and OnHistoryEntriesInitialized runs once on disposal. If the values equal the current ones, the result is still one rebuild, which keeps the rule that assigning a setting refreshes the tree.

Now take entries A, B and C, and remove A and B. Today the tree is built first for B and C, then for C alone. With RemoveHistoryEntries given A and B, the collection shrinks to C while the old tree stays in place, then one tree is built for C and the method returns 2. Given only an entry D that is not in the collection, Remove returns false, no Remove notification is raised, nothing is pending, and the method returns 0 without a rebuild.

OnHistoryEntriesInitialized is public, and a caller who invokes it wants the tree now. I keep it immediate even inside a scope and let it clear the pending flag at the start, because a rebuild from the current entries and settings already covers everything requested so far. A change later in the same scope sets the flag again, so nothing is lost. Clearing at the start rather than at the end also means a request raised while the rebuild is running is not wiped out afterwards.

OnDatabaseClosed needs care. It sets TreeHistory to null, and if a removal earlier in an open scope had left a rebuild pending, disposing that scope would bring a tree back for a closed database. It therefore drops the pending rebuild before it clears the tree. A setting assigned after the close, still in the scope, does ask for a rebuild at the end, which matches what the same assignment does outside a scope.

Scopes can nest, for instance when a caller opens one and then uses ApplyViewSettings inside it, so a counter is needed rather than a boolean. Disposing the same scope twice must not lower the counter twice, since that would end someone else's scope early; the scope object forgets its owner on the first Dispose. With a using statement the counter also comes down when the body throws, and the tree then catches up with whatever changes were made before the exception.

There is one visible consequence inside a scope: the entries and settings are current while TreeHistory is still the previous tree. A subscriber that reacts to GroupedByHistory by reading the tree sees the old one until the scope ends. That only affects code that opts in, and I state it in the comment on DeferRebuild. The counter and flag have no locking, because this object serves a WPF view and is probably used only on the UI thread. The comments that promise a rebuild for every notification need the same qualification.

Tests can count TreeHistory notifications. I would pin one notification for ApplyViewSettings, one for removing several present entries, and none for removing absent ones. Nested scopes should rebuild only when the outermost ends, and a double Dispose should not release an outer scope. An explicit OnHistoryEntriesInitialized inside a scope should give a new tree at once and no second one on disposal, a removal followed by OnDatabaseClosed should leave TreeHistory null, and a single setter outside any scope should still replace the tree before it returns.

@@ -5,7 +5,8 @@
  * Selection stays in step both ways: SelectedItem pushes into the tree, and the tree's
  * CurrentSelectedItem notifications flow back into SelectedItem. Only Remove actions on
  * HistoryEntries trigger a rebuild by themselves, so added entries show up once
- * OnHistoryEntriesInitialized runs.
+ * OnHistoryEntriesInitialized runs. While a scope from DeferRebuild is open, these automatic
+ * rebuilds are collected into a single one that runs when the outermost scope ends.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// The setter notifies even when the value is unchanged, and OnPropertyChanged turns every
-        /// such notification into a full tree rebuild; GroupedByChanges and SortByDateAscending
-        /// behave the same way.
+        /// such notification into a full tree rebuild, unless DeferRebuild postpones it;
+        /// GroupedByChanges and SortByDateAscending behave the same way. Use ApplyViewSettings to
+        /// change all three with one rebuild.
         /// </summary>
         public GroupHistoryEnum GroupedByHistory
         {
@@ -130,15 +132,22 @@
 
         private void HistoryEntriesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
         {
-            // Only removals rebuild the tree here; adds, replaces and resets are ignored.
+            // Only removals ask for a rebuild here; adds, replaces and resets are ignored.
             if (eventArgs.Action == NotifyCollectionChangedAction.Remove)
             {
-                OnHistoryEntriesInitialized();
-            }
-        }
-
+                RequestRebuild();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree immediately, even while a scope from DeferRebuild is open.
+        /// </summary>
         public void OnHistoryEntriesInitialized()
         {
+            // This rebuild covers everything requested so far. Cleared first, so that a request
+            // raised during the rebuild is kept.
+            _rebuildPending = false;
+
             if (TreeHistory != null)
                 TreeHistory.PropertyChanged -= TreeHistoryOnPropertyChanged;
 
@@ -162,6 +171,9 @@
 
         public void OnDatabaseClosed()
         {
+            // A postponed rebuild must not bring a tree back after the database is closed.
+            _rebuildPending = false;
+
             // Going through the setter detaches the handler from the old tree; SelectedItem keeps
             // its last value.
             TreeHistory = null;
@@ -172,7 +184,7 @@
             HistoryEntries = new HistroryObservableCollection<HistoryEntryEx>();
             HistoryEntries.CollectionChanged += HistoryEntriesOnCollectionChanged;
             // The view model listens to its own notifications, so setting a grouping or sort
-            // property rebuilds the tree.
+            // property rebuilds the tree, at once or when the open deferral ends.
             this.PropertyChanged += OnPropertyChanged;
         }
 
@@ -183,7 +195,7 @@
                 case nameof(GroupedByHistory):
                 case nameof(GroupedByChanges):
                 case nameof(SortByDateAscending):
-                    OnHistoryEntriesInitialized();
+                    RequestRebuild();
                     break;
 
                 default: break;
@@ -200,6 +212,98 @@
                 // A current item that is not a HistoryEntryEx, including null, clears
                 // SelectedItem.
                 SelectedItem = treeModel.CurrentSelectedItem as HistoryEntryEx;
+            }
+        }
+
+        #endregion
+
+        #region Deferred rebuild
+
+        private int _rebuildDeferrals;
+        private bool _rebuildPending;
+
+        /// <summary>
+        /// Postpones the automatic tree rebuilds until the returned scope is disposed. Scopes can
+        /// be nested; the tree is rebuilt once, when the outermost scope ends, and only if a
+        /// change asked for it. Until then TreeHistory still shows the previous state.
+        /// </summary>
+        public System.IDisposable DeferRebuild()
+        {
+            _rebuildDeferrals++;
+            return new RebuildDeferral(this);
+        }
+
+        /// <summary>
+        /// Sets both grouping settings and the sort direction with a single tree rebuild.
+        /// </summary>
+        public void ApplyViewSettings(GroupHistoryEnum groupedByHistory, CommandOperationType groupedByChanges, bool sortByDateAscending)
+        {
+            using (DeferRebuild())
+            {
+                GroupedByHistory = groupedByHistory;
+                GroupedByChanges = groupedByChanges;
+                SortByDateAscending = sortByDateAscending;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given entries with at most one tree rebuild and returns how many of them
+        /// were found and removed.
+        /// </summary>
+        public int RemoveHistoryEntries(IEnumerable<HistoryEntryEx> entries)
+        {
+            // Copied first, because the sequence may be a query over HistoryEntries itself.
+            var entriesToRemove = entries.ToList();
+            int removedCount = 0;
+
+            using (DeferRebuild())
+            {
+                foreach (var entry in entriesToRemove)
+                {
+                    if (HistoryEntries.Remove(entry))
+                        removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        private void RequestRebuild()
+        {
+            if (_rebuildDeferrals > 0)
+            {
+                _rebuildPending = true;
+                return;
+            }
+
+            OnHistoryEntriesInitialized();
+        }
+
+        private void EndRebuildDeferral()
+        {
+            _rebuildDeferrals--;
+
+            if (_rebuildDeferrals == 0 && _rebuildPending)
+                OnHistoryEntriesInitialized();
+        }
+
+        private sealed class RebuildDeferral : System.IDisposable
+        {
+            private HistoryListViewModel _owner;
+
+            public RebuildDeferral(HistoryListViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not end another open scope.
+                var owner = _owner;
+                if (owner == null) return;
+
+                _owner = null;
+                owner.EndRebuildDeferral();
             }
         }
 
